The test web server can only answer 200 with a stored body, or 404 when nothing is stored. It can only count requests in total. Update tests therefore cannot imitate a proxy or server that answers with an error status. They also cannot tell which file the program fetched, or how often.

Worse, one client that drops a download half-way ends the server's listening thread without a word. Every later request in the test then stalls.

Tests need three things from the server. It should answer a chosen path with a chosen status and body. It should say which paths were requested and how often. It should keep serving after a client gives up.

The server in the test support code starts an HttpListener on a free local port and runs one background thread. The thread loops on GetContext. For each request it increments Requests and looks up the path, minus its leading slash, in Files under a lock on Files. It answers 200 and writes the body if there is one, or answers 404 with nothing. Json is a small convenience that stores a UTF-8 string under a name.

The program's tests use this in a few ways. They point the helper's and the iKey update URLs at it. They put the setup executables into Files directly under the same lock. They store proxy-style HTML bodies to imitate a broken update check. They assert on Requests being 0 or 1.

The first gap is the status code. A proxy error page today can only be served with 200, because the status follows purely from whether a body exists. So `server.Json("helper.json", "<html>代理错误</html>")` gives status 200 with that HTML. The program sees a successful download whose content fails to parse. That is one failure mode worth testing. It is not the same as a 502 or 500 response, which makes WebClient throw a WebException and takes a different path through the update code. Only the case of no body at all yields an error status, and that status is always 404. I want a test to be able to say that helper.json answers 502 with that HTML. The response would then carry status 502 and the HTML bytes.

The second gap is observation. Requests is one number across all paths. A test that expects the helper check but not the iKey check, or one download of iKeySetup.exe and no second one, can only reason about the total. That total also includes whatever else the program asks for. I want to record each requested name in order, so a test can ask how many times a given name was requested or look at the full sequence.

The third gap is a real fault rather than a missing feature. The try/catch around the loop is outside the while. Any exception ends the thread for good. That includes an HttpListenerException or IOException thrown by OutputStream.Write or Response.Close when the client has already hung up. The comment on the catch says only that Dispose stops the listener, which assumes Dispose is the only source of exceptions. A cancelled download of a setup executable breaks that assumption. From then on nothing answers. The listener still accepts connections, though, so the program's next request simply waits until the test's own timeout fires. That would look like a bug in the program instead of in the fixture. Writing each response inside its own try, and aborting just that response on failure, keeps the loop alive. Shutdown still ends it: Dispose sets stopping before its last request ends the wait, so the loop exits at its condition as before.

Where should the per-name status live? The code suggests two options. One is to change Files to hold some richer record than byte[]. The other is to keep a second dictionary beside it. Files is public and callers assign byte arrays into it directly under `lock (Files)`. Changing its type would break those lines, so a separate private dictionary of status codes is the compatible choice. I guard it with the same lock on Files, so the thread reads the body and the status together and a half-set pair is never observed. The log of names is a private list under the same lock, and callers get it as a copied array. That way they can enumerate it while the thread keeps appending.

Setting an error status is a new method taking a name, a status code and an optional body. When the body is null it removes any stored body, so the error response is empty. When the body is given, it is stored as UTF-8, as Json does.

The harder question is how an error status ends. If it stayed until the server is disposed, a test could not simulate a failure followed by a recovery. I make storing a body through Json clear the status for that name. I also add a byte-array counterpart to Json that does the same for binaries, and Json delegates to it. Json's result for current callers is unchanged: the name is served with 200 and those bytes, as long as no error was set for it. Direct assignment into Files does not clear a status. I say so in the comment, and I keep the lock-and-assign pattern working as it does today.

The status lookup in the thread keeps today's rule as its fallback. When no status is set for a name, the answer is 404 without a body or 200 with the body. A request for iKeySetup.exe after the bytes are put into Files therefore still gets 200 and the full file. A request for a missing name still gets 404. The only new behaviour is an explicit status taking precedence. In that case the body is written if there is one, whatever the code is, which is what makes an error page with content possible.

Requests keeps its meaning exactly. It is still incremented once per request, before anything else, with Interlocked, so the assertions of 1 and 0 elsewhere hold as before. The name is recorded in the log inside the lock right after that. A per-name count can therefore briefly trail Requests by one while a request is being handled, but never the other way round. The stop request that Dispose sends is logged as "stop" and counted, as it is counted today. This happens during disposal, after tests have made their assertions, so I leave Dispose alone; its comment stays true.

For waiting, tests already pump messages through Ui.Until while forms run. I add a wait on the server that pumps until a name has been requested at least a given number of times, with a timeout in seconds like the other waits. It is counted when the request arrives, not when the answer is finished. So it tells a test that the program asked, not that it has the bytes, and the comment says so. A test wanting the completed result should still wait on the form or on the dialog text, as the existing helpers do.

Edge cases: a name requested with a query string is logged by its path only, because the name comes from AbsolutePath, as the body lookup already does. The name is the trimmed path, so a test asks for "helper.json", not "/helper.json". Aborting a response after a failed write could in principle happen while the listener is closing. In that case stopping is already set, so the loop ends at its condition as it does now. The thread is still single, so a long download still holds up other requests, as today. Making it concurrent is a separate concern and would change timing that the existing tests may rely on.

The class summary says the server serves fixed bodies and counts requests. That needs to mention the status codes and the per-path record, so I reword it. The catch comment stays accurate, because the outer catch is again reached only when the listener stops.

A test of the fixture itself should pin down four things. A name set to fail with 502 and HTML makes WebClient throw a WebException whose response status is 502 and whose body is that HTML. A following Json call on the same name returns 200 with the new content. Count for that name is 2 while Requests is 2. Finally, a client that disconnects during a large body does not stop the server from answering the next request.

@@ -108,12 +108,15 @@
     }
 
     /// <summary>
-    /// Serves fixed bodies by path on 127.0.0.1 and counts the requests.
+    /// Serves fixed bodies by path on 127.0.0.1, with 200 or a status set per path,
+    /// and records which paths were requested in which order.
     /// </summary>
     public sealed class WebServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        private readonly List<string> paths = new List<string>();
         public int Requests;
         private volatile bool stopping;
         public readonly string Url;
@@ -131,11 +134,19 @@
                     {
                         var ctx = listener.GetContext();
                         Interlocked.Increment(ref Requests);
+                        string name = ctx.Request.Url.AbsolutePath.TrimStart('/');
                         byte[] body;
-                        lock (Files) Files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out body);
-                        ctx.Response.StatusCode = body == null ? 404 : 200;
-                        if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        int status;
+                        lock (Files)
+                        {
+                            paths.Add(name);
+                            Files.TryGetValue(name, out body);
+                            if (!statuses.TryGetValue(name, out status))
+                            {
+                                status = body == null ? 404 : 200;
+                            }
+                        }
+                        Answer(ctx, status, body);
                     }
                 }
                 catch (Exception)
@@ -145,9 +156,85 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Writes one response; a client that gives up during the body (a cancelled download)
+        /// ends only its own request, not the listening thread.
+        /// </summary>
+        private static void Answer(HttpListenerContext ctx, int status, byte[] body)
+        {
+            try
+            {
+                ctx.Response.StatusCode = status;
+                if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                ctx.Response.Abort();
+            }
+            catch (IOException)
+            {
+                ctx.Response.Abort();
+            }
+        }
+
         public void Json(string name, string json)
         {
-            lock (Files) Files[name] = Encoding.UTF8.GetBytes(json);
+            Serve(name, Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// Serves bytes under name with 200, ending a Fail on it (setting Files directly does not).
+        /// </summary>
+        public void Serve(string name, byte[] bytes)
+        {
+            lock (Files)
+            {
+                statuses.Remove(name);
+                Files[name] = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Answers name with status and body (an empty body with null) until Json or Serve serves it again,
+        /// as a proxy or a failing server would.
+        /// </summary>
+        public void Fail(string name, int status, string body = null)
+        {
+            lock (Files)
+            {
+                statuses[name] = status;
+                if (body == null)
+                {
+                    Files.Remove(name);
+                }
+                else
+                {
+                    Files[name] = Encoding.UTF8.GetBytes(body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requested paths, without the leading slash, in the order they came in.
+        /// </summary>
+        public string[] Paths
+        {
+            get { lock (Files) return paths.ToArray(); }
+        }
+
+        public int Count(string name)
+        {
+            lock (Files) return paths.Count(p => p == name);
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until name was requested count times in all;
+        /// the request is counted when it comes in, so its answer may still be on its way.
+        /// </summary>
+        public void WaitFor(string name, int count = 1, int seconds = 30)
+        {
+            Ui.Until(() => Count(name) >= count, seconds);
         }
 
         /// <summary>
